Sorting the invoice-sending list by a total column can put rows in the wrong order. Two totals one cent apart can be treated as equal, and a very large gap between two totals can come out with the wrong sign. A total displayed without a two-character suffix also loses its last two digits before it is compared. Sorting by total should follow the real amounts to the cent, whatever their size and whether or not a suffix follows the digits, so that users can trust the order. Date columns and empty cells should sort as they do today.

The handler treeListInvioFE_CustomColumnSort decides the order of two rows from the text their cells display. When neither cell is empty, a column whose caption contains "totale" goes down a numeric path, and every other column is parsed as a dd/MM/yyyy date. The numeric path cuts the last two characters off each text, converts the rest to double, multiplies each by 100, subtracts, truncates and casts to int. That one expression holds three separate ways of getting the order wrong.

The first is rounding. Most cent amounts have no exact double form, so multiplying by 100 can land slightly above or below the whole number. Take 0.29 against 0.28, each followed by a space and a currency sign. In double arithmetic 0.29 times 100 is 28.999999999999996 and 0.28 times 100 is 28.000000000000004. The difference is just under 1, Math.Truncate makes it 0, and the handler reports a tie. Since this hits some one-cent pairs and not others, the comparison is not even consistent across a column, and a sort needs that consistency to give a dependable order.

The second is range. The result is a difference in cents forced into an int, which tops out at 2,147,483,647. Totals more than 21,474,836.47 apart go past that. For 30,000,000.00 against 5,000,000.00 the difference is 2,500,000,000 cents, and converting such a double to int in an unchecked context gives an unspecified value, which may well be negative. The larger total can then sort as the smaller one. Amounts like that are rare on invoices, but the error would be silent.

The third is the fixed cut of two characters. It is right for a text ending in a space and a one-character symbol, and only for that shape. A total displayed as plain 12.34 becomes "12." and compares as 12, so it ties with 12.90. A single digit on its own makes Substring receive a negative length and throw. The columns probably do display a currency suffix in normal use, but the order should not hinge on its exact width.

I could round the double difference instead of truncating it, and that would cure the one-cent case. It would leave the overflow in place and still return a magnitude where only a sign is needed. Comparing the two doubles directly would be sound for ordinary amounts, but decimal is the natural type for money: it holds 0.29 and 0.28 exactly, and decimal.Compare returns just the order, so there is nothing to scale, truncate or cast. With it, 0.29 against 0.28 gives a positive result, and so does 30,000,000.00 against 5,000,000.00.

For the suffix, I walk back from the end of the text until I meet a digit and parse everything up to there. A space and a symbol disappear just as they do now, a longer suffix such as a three-letter currency code goes too, and a bare 12.34 keeps its cents and sorts below 12.90. A leading minus sign is untouched because only the tail is trimmed. This reading belongs in a small private helper, ReadDisplayedTotal, since both sides of the comparison need exactly the same treatment.

Parsing has to keep accepting what it accepts now. Convert.ToDouble on a string uses the current culture with the Float and AllowThousands styles, while a plain decimal.Parse uses a different default set. I therefore pass those two styles and CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. Decimal and group separators are then understood as before. A non-empty text with no digit in it still ends in an exception; I am not inventing a position for unreadable totals here, because that is a separate decision.

The handler also asks each node for its display text several times, for the empty check and again for the comparison. I read both texts once at the top and use them throughout. This is mostly for legibility, but it also makes it plain that the emptiness test and the parse look at the same string. The empty check keeps its meaning, and the date path keeps its format and its DateTime.Compare, only taking the text from the locals.

The handler's name and signature stay as they are, since it is probably attached to the tree list's event elsewhere. The sign convention also stays: positive when the first node holds the larger total, negative when it holds the smaller. The size of e.Result changes, but a sort should only use its sign. The summary at the top of the file mentions numeric totals, so I bring that sentence into line with the exact reading.

A test should pin the sign for 0.29 against 0.28 in both argument orders, a true tie for equal totals, and a gap beyond 21,474,836.47. It should also cover a negative total, a total with no suffix and one with a longer suffix, under a culture with a decimal comma as well as one with a point. One pair of dates and one pair with an empty cell are enough to confirm that those paths still behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Sets up and maintains the main form's grids, status bar and ribbon. A custom sort for the
- * invoice-sending tree list puts empty cells together, then compares either numeric totals or
- * dd/MM/yyyy dates. Status bar captions are filled from the counters that
+ * invoice-sending tree list puts empty cells together, then compares either totals, read as exact
+ * decimal amounts whatever suffix follows the digits, or dd/MM/yyyy dates. Status bar captions are
+ * filled from the counters that
  * dmodule.GetInvoiceCounter returns, and from the row count of whichever tree list belongs to the
  * selected tab. When the form is first shown it fills the year selectors and sets skin, language,
  * hub button captions and ribbon page visibility. It then either loads the charts for the current
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AlmeDex.OBVARIX.Logger;
@@ -33,10 +35,14 @@
     {
         private void treeListInvioFE_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
+            // The order is decided on the texts shown in the two cells.
+            string text1 = e.Node1.GetDisplayText(e.Column.AbsoluteIndex);
+            string text2 = e.Node2.GetDisplayText(e.Column.AbsoluteIndex);
+
             // When either cell is empty, the result depends on which cell is empty and on the sort
             // direction, and the two values are not compared. Two empty cells are equal.
-            bool empty1 = String.IsNullOrEmpty(e.Node1.GetDisplayText(e.Column.AbsoluteIndex));
-            bool empty2 = String.IsNullOrEmpty(e.Node2.GetDisplayText(e.Column.AbsoluteIndex));
+            bool empty1 = String.IsNullOrEmpty(text1);
+            bool empty2 = String.IsNullOrEmpty(text2);
             if (empty1 || empty2)
             {
                 // Gives -1, 0 or 1 by which side is empty: an empty Node1 against a filled Node2
@@ -52,10 +58,36 @@
             }
 
             if (e.Column.Caption.ToLower().Contains("totale"))
-                e.Result = (int)Math.Truncate(Convert.ToDouble(e.Node1.GetDisplayText(e.Column.AbsoluteIndex).Substring(0, e.Node1.GetDisplayText(e.Column.AbsoluteIndex).Length - 2))*100 -
-                                 Convert.ToDouble(e.Node2.GetDisplayText(e.Column.AbsoluteIndex).Substring(0, e.Node2.GetDisplayText(e.Column.AbsoluteIndex).Length - 2))*100);
-            else
-                e.Result = DateTime.Compare(DateTime.ParseExact(e.Node1.GetDisplayText(e.Column.AbsoluteIndex), "dd/MM/yyyy", null), DateTime.ParseExact(e.Node2.GetDisplayText(e.Column.AbsoluteIndex), "dd/MM/yyyy", null));
+            {
+                // Only the order of the two amounts is returned, never the size of their difference:
+                // a gap of one cent still counts and a very large gap cannot overflow the result.
+                decimal total1 = ReadDisplayedTotal(text1);
+                decimal total2 = ReadDisplayedTotal(text2);
+                e.Result = decimal.Compare(total1, total2);
+            }
+            else
+            {
+                DateTime date1 = DateTime.ParseExact(text1, "dd/MM/yyyy", null);
+                DateTime date2 = DateTime.ParseExact(text2, "dd/MM/yyyy", null);
+                e.Result = DateTime.Compare(date1, date2);
+            }
+        }
+
+        // Reads the amount out of the text shown in a total column. A text without any digit is not
+        // an amount and makes the parsing throw a FormatException.
+        private static decimal ReadDisplayedTotal(string text)
+        {
+            // Whatever follows the last digit, such as a space and a currency symbol, is dropped.
+            // A total shown without any suffix keeps all of its digits.
+            int length = text.Length;
+            while (length > 0 && !Char.IsDigit(text[length - 1]))
+                length--;
+
+            // Decimal holds cents exactly, which double does not. The separators are those of the
+            // current culture.
+            return decimal.Parse(text.Substring(0, length),
+                                 NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.CurrentCulture);
         }
 
         private void btRefreshGrid_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
